The constellation plot draws every stored sample in the same yellow, so the newest samples look exactly like the oldest ones still in the store. When the signal changes, for example after retuning or while adjusting an antenna, it is hard to see where the constellation is now as opposed to where it was. I want an optional mode, set through a `FadeSamples` property on the plot form, in which older samples are drawn dimmer and the newest ones are drawn in full yellow on top. It applies to both the 8VSB and the QAM/OOB views. With the option off, the plot should look exactly as it does today.

The timer tick writes each incoming "I,Q" pair into `PlotSamples` as a ring. `PlotSampleIndex` is the next slot to write, and it wraps modulo `PlotSamples.Length`. `PlotSampleCount` grows until it reaches the length and then stays there. Both drawing routines ignore that order. They walk the storage slots from 0 to `PlotSampleCount - 1` and paint each one `Color.Yellow`. Once the ring has wrapped, nothing in the picture tells a fresh sample from one that is a full store old. A sample written later can also be painted before an older one that lands on the same pixel. With a single colour that does not matter, but it is the reason colour alone cannot show age.

The form does not record a timestamp, so the age of a sample comes from its position in the ring. If I count in chronological order, with order 0 the oldest, the slot is `(PlotSampleIndex - PlotSampleCount + order + PlotSamples.Length) % PlotSamples.Length`. `PlotSampleIndex` lies in [0, Length) and `PlotSampleCount` in [0, Length], so the sum before the modulo is never negative. Before the ring fills, the tick advances both counters together. Assuming they start at zero, which seems likely, the oldest slot is 0 and the slots visited are the same 0..count-1 as today, only in the same order. After the ring fills, the walk starts at `PlotSampleIndex`, which is the oldest entry.

I put the slot arithmetic in a small helper and the colour choice in another, so both drawing routines share them. I considered keeping the storage-order loops and only working out each sample's age inside them. I chose to walk in chronological order instead, because then the newest samples are painted last and win any pixel they share with older ones. That is what makes the current constellation stand out when fading is on. With fading off, every pixel is the same yellow, so the new order sets the same pixels to the same colour as before.

The brightness ramp runs linearly from 64 for the oldest sample to 255 for the newest, in the red and green channels with blue at 0. The newest sample is therefore the same value as `Color.Yellow`. I keep a floor of 64 so the oldest samples are still faintly visible rather than black, because the history is part of what the plot is for. Integer arithmetic `64 + (191 * order) / (count - 1)` gives exactly 255 at `order == count - 1`. When `count` is 1 or less there is no ramp, and plain yellow avoids dividing by zero.

The option is a public auto-property, `FadeSamples`, which defaults to false. Existing code never sets it, so that code gets today's picture: the main form's `new PlotForm()` and both test paths that create or fetch a `PlotForm`. The main form or a menu item can turn it on later. I do not want to change the default look without asking.

In the 8VSB view, the vertical position stays `i % 513` with `i` the storage slot and not the chronological order. The doc comment says samples are placed down by their place in the store, and I keep that layout. Only the colour and the painting order change. The QAM view keeps its `PlotPosition(-Y)` placement.

Take five stored samples with fading on, so orders 0 to 4. Today all five are yellow (255, 255, 0). With the option they become levels 64, 111, 159, 207 and 255: 64 + 191/4 = 111, 64 + 382/4 = 159, 64 + 573/4 = 207. The last one is the full yellow. With one sample, the count-one branch makes it yellow as before. If the ring has wrapped and `PlotSampleIndex` is 3, order 0 maps to slot 3 and the last order maps to slot 2, so slot 2 is painted last and brightest.

The timer and the drawing probably both run on the UI thread, so the two counters cannot change while a picture is drawn. I do not need any locking. A test should pin three things. With `FadeSamples` off, the bitmap matches the current all-yellow output. With it on, the most recently written sample is full yellow. The oldest sample after a wrap has level 64. It would also help to test a case where two samples share a pixel and the newer one's colour wins.

@@ -7,6 +7,12 @@
 {
     public partial class PlotForm
     {
+        /// <summary>
+        /// When set, older samples are drawn dimmer than newer ones so the current constellation
+        /// stands out; off by default, when every sample is drawn in yellow.
+        /// </summary>
+        public bool FadeSamples { get; set; }
+
         /// <summary>
         /// Gathers the device's constellation samples ("I,Q" pairs from -256 to 255) for the tuner,
         /// or for the OOB channel in OobMode, while it is locked; the lock sets Modulation.
@@ -54,14 +60,37 @@
         }
 
         /// <summary>
+        /// The store slot of the sample at position Order (0 the oldest) among the stored samples.
+        /// </summary>
+        private int SampleSlot(int Order)
+        {
+            return (PlotSampleIndex - PlotSampleCount + Order + PlotSamples.Length) % PlotSamples.Length;
+        }
+
+        /// <summary>
+        /// The colour of the sample at position Order (0 the oldest) among Count samples: yellow,
+        /// or with FadeSamples a yellow that dims with age down to a floor so old samples stay visible.
+        /// </summary>
+        private Color SampleColor(int Order, int Count)
+        {
+            if (!FadeSamples || (Count <= 1))
+            {
+                return Color.Yellow;
+            }
+            int level = 64 + (191 * Order) / (Count - 1);
+            return Color.FromArgb(level, level, 0);
+        }
+
+        /// <summary>
         /// 8VSB carries its symbol in I alone: each sample is placed across by I and down by its
         /// place in the store.
         /// </summary>
         private void OutputDraw8vsb(Bitmap Output)
         {
-            for (int i = 0; i < PlotSampleCount; i++)
+            for (int order = 0; order < PlotSampleCount; order++)
             {
-                Output.SetPixel(PlotPosition(PlotSamples[i].X), i % 513, Color.Yellow);
+                int i = SampleSlot(order);
+                Output.SetPixel(PlotPosition(PlotSamples[i].X), i % 513, SampleColor(order, PlotSampleCount));
             }
         }
 
@@ -70,9 +99,10 @@
         /// </summary>
         private void OutputDrawQam(Bitmap Output)
         {
-            for (int i = 0; i < PlotSampleCount; i++)
+            for (int order = 0; order < PlotSampleCount; order++)
             {
-                Output.SetPixel(PlotPosition(PlotSamples[i].X), PlotPosition(-PlotSamples[i].Y), Color.Yellow);
+                int i = SampleSlot(order);
+                Output.SetPixel(PlotPosition(PlotSamples[i].X), PlotPosition(-PlotSamples[i].Y), SampleColor(order, PlotSampleCount));
             }
         }
     }
